When the battle JSON is incomplete, the fighter lists fail badly. A missing side, guild or member block ends in a bare null reference error that names neither the side nor the member, and a missing number goes unreported. A member swap whose fighter object cannot be found also passes in silence.

Faults should be reported with the side, member and field concerned. Initialize should stop with that message before filling any list. VanguardUpdate should log it, ignore that whole update and keep the last good state. A swap that finds no object to rename should give a warning.

Both entry points take the battle JSON on trust. After the null check on the context, each one walks straight down with chains such as context.GetObject("lhs").GetObject("guild").GetObject("member"). If any step is absent, the next call lands on a null and the result is a NullReferenceException. That exception says nothing about which side or which key was at fault, and someone reading the console has to guess from a line number that covers three lookups at once.

The individual members have the same weakness one level deeper. Each is expected to hold user_data and gvg_user_data with a fixed set of fields. An absent object probably gives another bare null reference. An absent number is probably worse, because as I know the JSON library GetNumber answers NaN rather than throwing, and a cast to int then yields a meaningless value that ends up in a slot as if it were real hp or rank.

The timing matters as much as the wording. The header says that on a uid mismatch the update renames the scene child and overwrites the stored SolParam in place, slot by slot. A record that fails in the middle of that pass would probably leave earlier slots swapped and later ones not, with the scene and the lists telling different stories. So I want the fault found before the first slot is touched, not caught after the fact.

The tempting alternative is to skip only the bad member and carry on. The header rules that out: members are sorted by member_rank and compared slot by slot with the stored lists. Leave out the member at rank 1 of ranks 1, 2 and 3, and the one at rank 2 moves into the first slot, so healthy fighters look swapped and get renamed. One bad record would then do more damage than dropping the whole update. Wrapping the body in a try/catch is no better, since it hides the exception without undoing the renames.

I therefore check the whole context first, through findContextError, which returns a description of the first fault or null. Both entry points use the same check but react differently, because their situations differ. VanguardUpdate has a last good state, so it logs the error and returns, and the next complete update picks things up again.

Initialize has nothing to fall back on. If it only logged, the caller would go on with empty lists, and since later updates compare against stored slots, there would be none to compare. Today a missing block already makes it throw, so I keep an exception there and turn it into a FormatException carrying the description. It is raised before anything is read into the lists, so a second Initialize with good data starts clean instead of appending to a half-filled set.

Take Initialize with an rhs object that has no guild. Under the present lines, rhs.GetObject("guild") gives null, the following GetObject("member") throws, and the message is the generic one about an object reference. Under the new lines the walk in findSideError stops at the second key and the exception reads "SetSolderData.Initialize: rhs.guild is missing or not an object".

Now take an update in which the lhs member under key "1024" has party_sequence 1 but no hp. At present nothing stops it, and whatever GetNumber returns is used as that fighter's hp. With the check in place the console shows "SetSolderData.VanguardUpdate: update ignored, lhs.guild.member.1024: gvg_user_data.hp is missing", and neither the lists nor the scene move. The rhs half of that update is ignored too, which I accept: one state taken from one message is easier to trust than two sides from different moments.

How strict to be needs some care. The header says members are split on party_sequence, and only 1 and 2 lead to a row. For any other value I ask only for the two objects and the sequence itself, so a member outside both rows who lacks hp does not block everyone else. A missing party_sequence does count as a fault, because without it there is no telling whether a slot has just vanished.

For members of either row I require every field a swap may need, including name and job_mst_id, even if no swap happens in that particular update. That is stricter than strictly necessary on a quiet update, but the alternative is to discover the gap during a swap. It still has to be checked that the server sends those two fields with every update and not only at the start. A field that is present with an odd value, such as a zero or a JSON null, is left alone; I only report absence there.

The other silent failure sits in the two rename methods. Each loops over children looking for target_uid, and if none matches, the loop simply ends. The header states that the stored SolParam is overwritten on a mismatch, so by the next update the uids agree and nothing tries again. The fighter on screen then keeps its old name and nobody is told. That single moment is the only chance to say so.

To detect the miss I compare changedSol.Count before and after the loop. The set gains an entry for each child renamed, so an unchanged count means that no child was. That avoids a separate flag threaded through the nested loops. It is a warning and not an error, because the data itself is still right and the battle can go on. For target 1024 and new uid 2048 on the lhs front row it reads "SetSolderData: no lhs front-row object named 1024 to rename to 2048". I leave the data following the server in that case, since holding it back would make the front-row numbers wrong as well.

For callers, BattleDataInsert calls both soldier.Initialize and soldier.VanguardUpdate. With complete data neither call acts differently, except that an update now warns when a swap finds no object to rename. With a faulty update, the call now returns normally where a missing block used to throw, so whatever follows it in the caller runs against the previous state. With a faulty start, the exception type changes from a null reference to FormatException, and a missing number now stops the start as well. It should be checked that nothing catches the old type by name, though that seems unlikely. The header comment also has to change, because the update no longer begins with checkVanguardDef.

Tests should pin a few things down. An Initialize with a fault in the last rhs member must throw with the path in the message and leave all four lists empty. An update with one bad member alongside a genuine swap must leave every uid and every child name as it was, and the following good update must then apply the swap. A member with party_sequence 0 and no hp must not block anything. Finally, a swap whose object is absent must warn once per slot, while an ordinary two-way swap must not warn at all.

@@ -2,7 +2,9 @@
  * Keeps each side's front-row and back-row members as lists of SolParam built from the server's
  * battle JSON, and keeps the scene's fighter objects in step when members change. Initialize fills
  * the lists once by splitting members on party_sequence and sorting them by member_rank.
- * VanguardUpdate first calls checkVanguardDef, which re-sorts the new JSON the same way and
+ * Both check the whole JSON with findContextError before using any of it: on a fault Initialize
+ * throws, while VanguardUpdate logs it and keeps the last good state.
+ * VanguardUpdate then calls checkVanguardDef, which re-sorts the new JSON the same way and
  * compares it slot by slot with the stored lists. On a uid mismatch it renames the matching scene
  * child and overwrites the stored SolParam in place. It then refreshes hp, SP and max hp of the
  * front-row entries. The changedSol set is shared across one checkVanguardDef pass so that a
@@ -80,6 +82,14 @@
         {
             return;
         } //contextの中身がなかったら終了
+
+        // There is no earlier state to fall back on, so a fault stops the start-up here, while the
+        // four lists are still untouched.
+        string error = findContextError(context);
+        if (error != null)
+        {
+            throw new System.FormatException("SetSolderData.Initialize: " + error);
+        }
 
         // Each value under lhs.guild.member is one member object; the keys are not used here.
         JSONObject lhsVanguard = context.GetObject("lhs").GetObject("guild").GetObject("member");     //lhsの値
@@ -174,6 +184,15 @@
             return;
         } //contextの中身がなかったら終了
 
+        // Fighters are renamed slot by slot, so a fault has to be found before the first rename.
+        // Leaving out only the bad member would shift every later slot by one.
+        string error = findContextError(context);
+        if (error != null)
+        {
+            Debug.LogError("SetSolderData.VanguardUpdate: update ignored, " + error);
+            return;
+        }
+
         // checkVanguardDef runs before the refresh loops, so a swapped slot already carries its
         // new uid and picks up its stats below.
         JSONObject lhsVanguard = context.GetObject("lhs").GetObject("guild").GetObject("member");     //lhsの値
@@ -360,6 +379,8 @@
         {
             solList = mainClass.rhsList;
         }
+        // changedSol gains an entry for each child renamed below, so its count shows a miss.
+        int renamedBefore = changedSol.Count;
         // Every direct child of every fighter object in the side's list is checked by name.
         for (int i = 0; i < solList.Length; i++)
         {
@@ -383,6 +404,11 @@
                 }
             }
         }
+        // The slot's data takes the new uid either way, so later updates will not retry a miss.
+        if (changedSol.Count == renamedBefore)
+        {
+            Debug.LogWarning("SetSolderData: no " + side + " front-row object named " + target_uid + " to rename to " + new_uid);
+        }
     }
 
     /// <summary>
@@ -407,6 +433,8 @@
         {
             back = RhsBack;
         }
+        // Same miss check as in changeVanSol.
+        int renamedBefore = changedSol.Count;
         // Only direct children of the back container are searched.
         foreach (Transform child in back.transform)
         {
@@ -419,6 +447,90 @@
                 
             }
         }
+        if (changedSol.Count == renamedBefore)
+        {
+            Debug.LogWarning("SetSolderData: no " + side + " back-row object named " + target_uid + " to rename to " + new_uid);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first fault in the battle JSON, or returns null when both sides are usable.
+    /// </summary>
+    private string findContextError(JSONObject context)
+    {
+        string error = findSideError(context, "lhs");
+        return (error != null) ? error : findSideError(context, "rhs");
+    }
+
+    private string findSideError(JSONObject context, string side)
+    {
+        // Walks side.guild.member one key at a time, so the message can name the step that failed.
+        JSONObject node = context;
+        string path = string.Empty;
+        foreach (string key in new string[] { side, "guild", "member" })
+        {
+            path += (path == string.Empty) ? key : "." + key;
+            node = node.GetObject(key);
+            if (node == null)
+            {
+                return path + " is missing or not an object";
+            }
+        }
+
+        foreach (KeyValuePair<string, JSONValue> pair in node)
+        {
+            string error = findMemberError(pair.Value.Obj);
+            if (error != null)
+            {
+                return path + "." + pair.Key + ": " + error;
+            }
+        }
+        return null;
+    }
+
+    private string findMemberError(JSONObject member)
+    {
+        if (member == null)
+        {
+            return "member is not an object";
+        }
+        JSONObject user = member.GetObject("user_data");
+        if (user == null)
+        {
+            return "user_data is missing or not an object";
+        }
+        JSONObject gvg = member.GetObject("gvg_user_data");
+        if (gvg == null)
+        {
+            return "gvg_user_data is missing or not an object";
+        }
+
+        string error = findMissingKey(gvg, "gvg_user_data", "party_sequence");
+        if (error != null)
+        {
+            return error;
+        }
+        // Members outside both rows are never stored, so their other fields don't matter.
+        double sequence = gvg.GetNumber("party_sequence");
+        if (sequence != 1 && sequence != 2)
+        {
+            return null;
+        }
+
+        error = findMissingKey(user, "user_data", "name", "job_mst_id", "uid");
+        return (error != null) ? error : findMissingKey(gvg, "gvg_user_data", "hp", "hp_max", "gvg_sp", "member_rank");
+    }
+
+    private string findMissingKey(JSONObject data, string dataName, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return dataName + "." + key + " is missing";
+            }
+        }
+        return null;
     }
 }
 
